The battle tests repeat the same small steps in several places. B4, B5 and B6 each work out whether the robot drew a spawn spot apart from Ana's Mage with the same inline comparison of two `at` lines. B4 builds the same anchored "object under this robot" regex by hand twice. B3 parses `fill=` with its own copy of the pattern that `Fill` already has. Each fact should be worked out in one place, so that a change to how `show` prints positions, paths or fills needs only one fix. Every assertion must keep checking exactly what it checks today.

Three pieces of logic are copied around the tests, and each copy has to stay in step with how the host's `show` command prints things.

The first is the spawn comparison. B5 and B6 both compute `bool apart = At(shows[0], bot) != At(shows[0], me);`. B4 writes the same test straight into its `if`. The whole meaning of the fixed seed rests on this check. It decides whether the robot can reach Ana, and it picks which branch of expectations applies. Three hand-written copies of that decision could drift apart. One copy could end up comparing a different show, for example.

The second is path matching under a robot. B4 asserts on `"^" + Regex.Escape(bot) + @"/SpawnPoints/HandPoint/(Meteor|LightningOrb)\(Clone\)$"` and on a WeaponPoint sword pattern. The lambda, the anchor and the escaping of the robot's name are spelled out each time. The part that actually differs is only the path below the robot.

The third is the fill value. `Fill` already holds the `fill=(\S+)` regex, but B3 repeats that regex inline because it wants the printed text ("0.70") and not a float. Comparing printed text is the stricter check in B3. "0.70" must appear exactly, while a float comparison would need a tolerance. So B3 should not switch to `Fill`. What it needs is the text half of `Fill` on its own.

I plan to split `Fill` in two. A text reader returns the captured group as printed, and `Fill` parses that text with the invariant culture exactly as it does now. B3 then maps each show's single line through the text reader. For a line like "Mage(Clone)/HUD/Energy: Image fill=0.70 enabled", the text reader gives "0.70" and `Fill` gives 0.7f, the same as the current inline regex and the current `Fill`. The expected array stays "0.70", "0.80", "0.00", "0.05", "1.00", unchanged.

The spawn check becomes `Apart(lines, bot)`, which compares `At(lines, bot)` with `At(lines, "Mage(Clone)")`. That is the same literal `Attack` already uses for Ana's character. The `null` case behaves as before. If neither line is present, both `At` calls return null, they compare equal, and the result is false, just as the inline `!=` gives today. B5 and B6 keep their `apart` locals, because their later code reads `apart`. Only the right-hand side changes. B4's `if` calls the helper directly. The `me` locals stay, since B4 still measures `Distance` to Ana and B5 and B6 still build HUD and Animator line names from `me`.

For path matching I considered a helper that returns a bool for one line. Xunit's `Assert.Single(collection, predicate)`, which the file already uses with lambdas, takes a `Predicate<T>`, and a `Func` would not convert cleanly. So the helper returns a `Predicate<string>` built from the robot's root and a pattern for the path below it. It prepends the anchor, the escaped root and the "/" separator. For a robot named "MageBot(Clone)" and the pattern `SpawnPoints/HandPoint/(Meteor|LightningOrb)\(Clone\)$`, the resulting regex is `^MageBot\(Clone\)/SpawnPoints/HandPoint/(Meteor|LightningOrb)\(Clone\)$`, character for character what B4 builds today. The WeaponPoint pattern keeps its missing `$`, so that assertion still accepts anything printed after the sword's name, as it does now. `Predicate` lives in `System`, which is already imported.

I am deliberately leaving the other regex lines alone. B4 checks that no `/HandPoint/` remains with a plain `Contains`, and the basic-spell lines match whole names at the world's root, not under a robot. Neither fits the helper's shape. B1's robot-counting regexes also allow an index suffix, which `Under` does not try to handle. `Bot`, `Spawns` and the other shared names stay as they are, because other test files use `BattleJobs.Spawns` for their spawn checks.

Nothing is dropped or loosened. Every assertion keeps its expected values and its collection, and only the way the predicate or string is produced moves into a helper. The tests themselves pin down that the helpers are right. B3's exact fill texts, B4's single hand-point and sword lines, and the apart and same-spot branches of B5 and B6 all still have to hold under seed 1.

@@ -63,14 +63,32 @@
             return Math.Sqrt(d[0] * d[0] + d[2] * d[2]);
         }
 
+        /// <summary>An image's fill as `show` prints it ("0.70").</summary>
+        static string FillText(string line)
+        {
+            return Regex.Match(line, @"fill=(\S+)").Groups[1].Value;
+        }
+
         static float Fill(string line)
         {
-            return float.Parse(Regex.Match(line, @"fill=(\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            return float.Parse(FillText(line), CultureInfo.InvariantCulture);
         }
 
         static string Bot(string[] lines)
         {
             return lines.Select(l => Regex.Match(l, @"^((Mage|Warrior)Bot\(Clone\)): at ")).First(m => m.Success).Groups[1].Value;
+        }
+
+        /// <summary>Whether `bot` drew a spawn spot other than Ana's Mage, from their `at` lines.</summary>
+        static bool Apart(string[] lines, string bot)
+        {
+            return At(lines, bot) != At(lines, "Mage(Clone)");
+        }
+
+        /// <summary>Picks a line naming an object under `root` whose path below it matches `pattern`.</summary>
+        static Predicate<string> Under(string root, string pattern)
+        {
+            return l => Regex.IsMatch(l, "^" + Regex.Escape(root) + "/" + pattern);
         }
 
         [Fact]
@@ -181,7 +199,7 @@
                 show Mage(Clone)/HUD/Energy"));
 
             // 100 - 30; +2.5/s for 4 s; down to 0, not -70; 5 after 2 s; full again.
-            string[] fills = shows.Select(s => Regex.Match(s.Single(), @"fill=(\S+)").Groups[1].Value).ToArray();
+            string[] fills = shows.Select(s => FillText(s.Single())).ToArray();
             Assert.Equal(new[] { "0.70", "0.80", "0.00", "0.05", "1.00" }, fills);
         }
 
@@ -208,17 +226,17 @@
             Assert.Matches(@"/PowerBar/Wait5: Image fill=0\.9\d enabled", Line(shows[0], bot + "/PowerBar/Wait5"));
             // A basic spell flies off from the world's root; a charged one waits in its hand until thrown.
             Assert.Single(shows[1], l => l == "Fireball(Clone)" || l == "IceShard(Clone)");
-            Assert.Single(shows[1], l => Regex.IsMatch(l, "^" + Regex.Escape(bot) + @"/SpawnPoints/HandPoint/(Meteor|LightningOrb)\(Clone\)$"));
+            Assert.Single(shows[1], Under(bot, @"SpawnPoints/HandPoint/(Meteor|LightningOrb)\(Clone\)$"));
             Assert.Single(shows[2], l => l == "Meteor(Clone)" || l == "LightningOrb(Clone)");
             Assert.DoesNotContain(shows[2], l => l.Contains("/HandPoint/"));
 
             // 2.9 or 4.8 away it runs at Ana, and within 2 it shows its sword (a bot put on her spot can't see her, and waits).
-            if (At(shows[0], bot) != At(shows[0], me))
+            if (Apart(shows[0], bot))
             {
                 Assert.Contains("Run=true", Line(shows[2], bot + ": Animator"));
                 Assert.InRange(Distance(At(shows[3], bot), At(shows[3], me)), 1, 2);
                 Assert.Matches("SelectedPowerType=1 .*Run=false Attack=1", Line(shows[3], bot + ": Animator"));
-                Assert.Single(shows[3], l => Regex.IsMatch(l, "^" + Regex.Escape(bot) + @"/SpawnPoints/WeaponPoint/(Iron|Fire)Sword\(Clone\)"));
+                Assert.Single(shows[3], Under(bot, @"SpawnPoints/WeaponPoint/(Iron|Fire)Sword\(Clone\)"));
             }
 
             // Once the heal's wait has run out, it heals again.
@@ -243,7 +261,7 @@
                 show", robots: 1, options: Seed));
             string bot = Bot(shows[0]), me = "Mage(Clone)";
             string creature = Regex.Match(string.Join("\n", shows[2]), @"(Golem|Wolf)\(Clone\)").Value;
-            bool apart = At(shows[0], bot) != At(shows[0], me);
+            bool apart = Apart(shows[0], bot);
 
             // The robot's blade is out over its own body: it never hurts itself.
             Assert.DoesNotContain("Damage Received", Line(shows[1], bot + ": Animator"));
@@ -280,7 +298,7 @@
                 show MainCanvas/BattleResultsCanvas/Results", robots: 1, options: new[] { "--mobile", Seed[0] });
             string[][] shows = HostRun.Shows(output);
             string bot = Bot(shows[0]), me = "Mage(Clone)";
-            bool apart = At(shows[0], bot) != At(shows[0], me);
+            bool apart = Apart(shows[0], bot);
 
             // The robot's blade comes out again after each heal: ten blows kill Ana (a robot put on her spot can't).
             Assert.Equal(apart, Line(shows[1], me + ": Animator").Contains("Death=true"));
